Preparing the shared state for a command does more work than it needs to, and that work is repeated each time the setup runs in the same process. The layout handed to a new status file is assembled even when a status file object already exists, and then thrown away. Several command-line parameters are looked up twice in one pass, and the logging switch is copied to upper case just to be compared. Repeated setup should do only the work that run needs. Log messages, their order, status file contents, folders and defaults must all stay exactly as they are.

The setup runs from program start with the parsed command, and the test command line also calls it for BACKUPONEDRIVE and BACKUPSHAREPOINT, so it can probably run more than once in one process. It is not a tight loop, and I do not expect a dramatic gain. Still, it is the path every command goes through, and some of what it does on a repeated pass has no effect at all. That part is worth removing as long as nothing observable moves.

The clearest waste is status_map. The present code builds a dictionary, a list inside it and the single "action" entry before it checks whether StatusIniFile.status is null. The map is only used as an argument to the IniFile_wMap constructor, and that constructor only runs when the status is null. On any pass where the status object already exists, the map is built and becomes garbage a moment later.

The cure is to build the map where it is consumed. I move the creation of the status object, with its map and its choice of file name, into a small private helper that is called only inside the null check. Nesting the whole initializer inside the if would work too, but it would push an already deep literal further to the right and bury the folder and logging logic around it. A helper keeps the step readable and makes it plain that the map belongs to creation.

I consider a static readonly map and decide against it. It would be allocated once, but every status object created during the process would then share the same dictionary and list. Whether IniFile_wMap keeps or alters the map it receives would have to be checked first. Building a new map per created object keeps today's ownership, and since creation normally happens once, sharing would save almost nothing more.

The second source of repetition is the parameters. With a non-empty value, TempFolder is read once for the emptiness test and again for trimming. Logfilename and Statusfilename follow the same pattern. For BACKUP, the buffer size and both thread counts are read for the log lines and again for WriteMultithreadInfo. How expensive a lookup on CommandLine.Parameters is still has to be checked; it is probably cheap. Holding each value in a local costs nothing, though, and it also guarantees that the logged figure and the one written to the status file are the same. I take locals of the individual values and leave the way CommandLine.Parameters itself is addressed alone.

In the thread step, the main thread count is needed by both branches, so I read it ahead of the condition. Buffer size and download threads matter only to BACKUP, so they stay inside that branch and other commands still do not touch them. The message texts and their order remain: buffer size, main threads, download threads, then the status write for BACKUP, and only the main thread line for everything else.

The logging switch is the third spot. Today a non-empty value is upper-cased into a string that exists only for the comparison with "YES". A case-insensitive ordinal comparison answers the same question without that intermediate string. string.Equals also accepts null and returns false, and an empty string does not equal "YES", so the separate emptiness test becomes unnecessary. The culture-sensitive trouble with upper-casing mostly concerns the letter i, which does not occur in this word, so ordinary spellings of yes give the same answer.

Take a pass with Logging set to "yes", TempFolder set to "C:\Temp\" and a status object already in place. The present lines allocate the dictionary and list, skip creation, produce "YES" from "yes", and set the temp folder to "C:\Temp". The new lines set the temp folder to "C:\Temp" from a single read, find the status non-null and allocate no map, and match "yes" directly. With Logging set to "no", the present lines make the string "NO" merely to reject it; the new ones reject "no" as it stands. Both versions leave the log path untouched in that case.

Some details have to hold. The tracing path must still be derived from SingleTaskManager.logFilePath after the assignment, not from my local, because the default file name may have been chosen there. An empty status file name must still fall back to varglobal.default_status_filename, and the constructor must still receive 5 and a map whose STATUS section lists action. The opening comment should also say why the map is built late, so nobody hoists it back out.

A test should call From twice and check that StatusIniFile.status is the same object after the second call. It should also cover Logging as null, empty, "no", "yes" and "YES", with a log path set only for the last two, and a temp folder with and without a trailing backslash. For BACKUP, it should pin the order of the three thread messages and check that the status file receives the same three values.

@@ -4,6 +4,8 @@
  * command is stored first because the authentication and thread steps read varglobal.command.
  * Folders and files come next because they create the status file and log path that the other
  * steps write to.
+ * From can run more than once in a process, so the section map of the status file is built only
+ * when that file is created, and the steps here read each parameter they use once per run.
  */
 using Dorletia.OnedriveModule;
 using Dorletia.OnedriveModule.Managers;
@@ -43,18 +45,23 @@
         static void _Multithread()
         {
             Command365 command = varglobal.command;
+            var numThreads = CommandLine.Parameters.NumThreads;
+
             // Only BACKUP logs buffer size and download threads and writes them to the status
             // file; every other command logs just the number of main threads.
             if (command == Command365.BACKUP)
             {
-                SingleTaskManager.WriteLog("Program", LogType.IMPORTANT, $"Buffer size: {CommandLine.Parameters.Buffer}");
-                SingleTaskManager.WriteLog("Program", LogType.IMPORTANT, $"Number of parallel main threads is: {CommandLine.Parameters.NumThreads}");
-                SingleTaskManager.WriteLog("Program", LogType.IMPORTANT, $"Number of download threads is: {CommandLine.Parameters.DownloadThreads}");
-                StatusIniFile.WriteMultithreadInfo(CommandLine.Parameters.Buffer, CommandLine.Parameters.NumThreads, CommandLine.Parameters.DownloadThreads);
+                var buffer = CommandLine.Parameters.Buffer;
+                var downloadThreads = CommandLine.Parameters.DownloadThreads;
+
+                SingleTaskManager.WriteLog("Program", LogType.IMPORTANT, $"Buffer size: {buffer}");
+                SingleTaskManager.WriteLog("Program", LogType.IMPORTANT, $"Number of parallel main threads is: {numThreads}");
+                SingleTaskManager.WriteLog("Program", LogType.IMPORTANT, $"Number of download threads is: {downloadThreads}");
+                StatusIniFile.WriteMultithreadInfo(buffer, numThreads, downloadThreads);
             }
             else
             {
-                SingleTaskManager.WriteLog("Program", LogType.IMPORTANT, $"Number of parallel main threads is: {CommandLine.Parameters.NumThreads}");
+                SingleTaskManager.WriteLog("Program", LogType.IMPORTANT, $"Number of parallel main threads is: {numThreads}");
             }
         }
 
@@ -63,8 +70,36 @@
         {
             // Trailing backslashes are removed, e.g. "C:\Temp\" becomes "C:\Temp"; an empty or
             // missing value falls back to winTempFolder.
-            varglobal.tempFolder = ((!string.IsNullOrEmpty(CommandLine.Parameters.TempFolder)) ? CommandLine.Parameters.TempFolder.TrimEnd('\\') : varglobal.winTempFolder);
+            string tempFolder = CommandLine.Parameters.TempFolder;
+            varglobal.tempFolder = ((!string.IsNullOrEmpty(tempFolder)) ? tempFolder.TrimEnd('\\') : varglobal.winTempFolder);
 
+            // The status file is created only once, so a status object that already exists is
+            // kept.
+            if (StatusIniFile.status == null)
+            {
+                StatusIniFile.status = _CreateStatusFile();
+            }
+
+            // Logging turns on only when the parameter equals "YES" in any letter case. Tracing is
+            // enabled only inside this branch.
+            if (string.Equals(CommandLine.Parameters.Logging, "YES", StringComparison.OrdinalIgnoreCase))
+            {
+                string logFilename = CommandLine.Parameters.Logfilename;
+                SingleTaskManager.logFilePath = (logFilename.IsNullOrEmpty() ? varglobal.default_log_filename : logFilename);
+
+                if (CommandLine.Parameters.UseTracing)
+                {
+                    varglobal.useTracing = true;
+                    // Every ".log" in the path is removed, e.g. "run.log" becomes "run".
+                    varglobal.tracingLogPath = SingleTaskManager.logFilePath.Replace(".log", "");
+                    SingleTaskManager.WriteLog("Program", LogType.IMPORTANT, "Using TraceListener as debug - LogFileBasePath: " + varglobal.tracingLogPath);
+                }
+            }
+        }
+
+        // Called only while no status object exists. Each status object gets a map of its own.
+        static IniFile_wMap _CreateStatusFile()
+        {
             Dictionary<string, List<string>> status_map = new Dictionary<string, List<string>>
             {
                 {
@@ -76,27 +111,11 @@
                 }
             };
 
-            // The status file is created only once, so a status object that already exists is
-            // kept.
-            if (StatusIniFile.status == null)
-            {
-                StatusIniFile.status = ((!CommandLine.Parameters.Statusfilename.IsNullOrEmpty()) ? new IniFile_wMap(CommandLine.Parameters.Statusfilename, 5, status_map) : new IniFile_wMap(varglobal.default_status_filename, 5, status_map));
-            }
+            string statusFilename = CommandLine.Parameters.Statusfilename;
+            if (statusFilename.IsNullOrEmpty())
+                statusFilename = varglobal.default_status_filename;
 
-            // Logging turns on only when the parameter equals "YES" in any letter case. Tracing is
-            // enabled only inside this branch.
-            if (!CommandLine.Parameters.Logging.IsNullOrEmpty() && CommandLine.Parameters.Logging.ToUpper() == "YES")
-            {
-                SingleTaskManager.logFilePath = (CommandLine.Parameters.Logfilename.IsNullOrEmpty() ? varglobal.default_log_filename : CommandLine.Parameters.Logfilename);
-
-                if (CommandLine.Parameters.UseTracing)
-                {
-                    varglobal.useTracing = true;
-                    // Every ".log" in the path is removed, e.g. "run.log" becomes "run".
-                    varglobal.tracingLogPath = SingleTaskManager.logFilePath.Replace(".log", "");
-                    SingleTaskManager.WriteLog("Program", LogType.IMPORTANT, "Using TraceListener as debug - LogFileBasePath: " + varglobal.tracingLogPath);
-                }
-            }
+            return new IniFile_wMap(statusFilename, 5, status_map);
         }
     }
 }
